The main menu tests mostly try each choice in one direction only. Settings are changed once and never put back. Fullscreen is only switched off before quitting, and only the second of two pads ever claims player 0. The pad only moves down and right, and all three volumes sit at the same level when the mixer is checked. A choice that sticks, or two volumes wired to each other's mixer level, would go unnoticed. The tests should cover the opposite direction of these choices too and tell the three volumes apart, without losing any existing check.

The weakness is the same in several of these tests: they push a control one way and stop. The settings test moves everything once, restarts and compares. That proves a value can be stored, but not that a stored value can be replaced by a later choice. A menu that wrote each setting only the first time would pass it.

The settings test is the largest gap, so I start there. It needs two full passes over the panel, and its body already spends sixteen lines moving controls by hand. Writing that out twice would bury the point, so I hold the positions in a small class, PanelChoices, which can read them from a menu, make them, and assert that a menu shows them.

What should the second pass choose? Inventing new positions means guessing what the other resolution and quality entries are, since the present lines only explain index 0 as 1280x720 and index 2 as Low. Instead I record what the panel shows on the first launch, before anything moves, and choose exactly that again after the restart. Those positions are valid by construction, and returning to them is the very thing a player does after a change they regret.

With that, the first pass keeps its values: gamma 2.5, volumes 0.4, 0.3 and 0.6, sensitivity 40, DE, controller input, fullscreen off. The checks on Settings, Screen and the quality level stay where they are. The two tuples read from the menu's controls become one call that compares the same seven positions and adds the three volume sliders, which the present lines never read back from the menu.

The second pass ends with Settings compared to the recorded positions, the recorded language code, and controller input back to false. That last literal matters: the first pass asserts true after its restart, so the value must really change, even if some other recorded position happened to equal the changed one. The one assumption is that a first launch starts under mouse input, which is probably so, because the tests that want pad input switch it on themselves.

One detail must survive the move into a helper. The resolution, quality, fullscreen and control type controls get no handler call today, so only CloseSettings can store them. Make keeps that split and leaves closing to the test. If it called CloseSettings itself, the distinction would be hidden from anyone reading the test.

The volume test has a different blind spot. It sets all three sliders to 0, expects 0.001 in Settings, and expects 20·ln(0.001), about -138.16, on each mixer parameter. If the music handler wrote the sound parameter and the sound handler the music one, every assertion would still hold, because all three numbers are equal.

So after the silent case I bring the sliders up to 0.5, 0.25 and 1. The expected levels are then about -13.863 for music, -27.726 for sound and 0 for master. A swap of music and sound now fails on the first parameter. It also shows that a volume taken down to the floor can leave it again. The exact comparison at 0.001 stays as it is; the new levels use three decimals, like the music level in the settings test.

For the pads, the present test attaches two, marks the second as last active and expects player 0 to keep only that one. An implementation that always kept the most recently attached pad would satisfy it. I run the same body once for each index. With index 0 the first pad must be the sole survivor, which such an implementation gets wrong. The disclaimer must still follow the selector in both cases.

Quitting has the same shape. Today the toggle is set to false and the stored preference must be 0, with -1 standing for a missing key. Code that always stored 0 would pass. I make it a theory with false expecting 0 and true expecting 1. The 1 is inferred from the 0 written for off, and it still has to be checked against what Quit writes. To keep either case from being vacuous, the opposite choice is applied first, so the tested one is a change however the game starts.

In the pad navigation test, Move Down reaches the slider and a second of Move Right brings it to 0.5 with time scale at 0. I release that and hold Move Left for a second, which should bring the slider back to 0 within two decimals, since it moves for the same length of time. Then one step with Move Up should select Resume again. Both action names are probably defined beside the two already pressed here, and running the test settles that.

Doing this while time is still stopped is deliberate. At present the pad's only selection move happens before the time scale drops to 0, so nothing shows that a pause menu can be navigated by pad at all. The hovering checks that follow still hold their meaning, because hovering the slider first and Resume second moves the selection away and back regardless of where it starts.

The mouse-input test needs a little care to get its opposite. It expects the slider to stay at 0 under Move Right. Holding Move Left from 0 would prove nothing, because the slider is already at its bottom. I put it at 0.5 first, so any movement would be seen, and expect exactly 0.5 after a second. Move Up is held at the same time and must not bring the selection to Resume. I assert only that, and not that the slider stays selected, because the claim is that the pad does nothing, not what mouse mode does with a selection.

I considered separate tests for each opposite direction, but most of them need the state the existing test has just built, such as a slider already raised or a panel already changed. Two theories and some longer bodies keep the setup in one place, and the existing method names still describe what each checks. ShownControls is used by another test that expects no screens from it, and nothing here touches it. The header comment gains a sentence on the two-way approach, so the next person adding a setting knows to put it into PanelChoices.

@@ -5,6 +5,8 @@
  * handlers directly. Others build a bare panel inside Engine.Build with BuildPadMenu or
  * ShownControls. Persistence is tested by calling Restart and opening the menu again. Pads are
  * faked by attaching Rewired joysticks and pressing named actions on player 0.
+ * Choices are tried both ways: a setting is changed and put back, a pad moves there and returns.
+ * PanelChoices holds a position for each control of the settings panel, so new settings go there.
  * Settings.IsControllerInput is set before the menu opens, as if chosen in an earlier run.
  */
 using System;
@@ -27,6 +29,62 @@
             return Find<MainMenu>();
         }
 
+        /// <summary>Moves each volume slider and then calls its change handler.</summary>
+        static void SetVolumes(MainMenu menu, float music, float sound, float master) {
+            menu.musicVolumeSlider.value = music;
+            menu.MusicVolumeChanged();
+            menu.soundVolumeSlider.value = sound;
+            menu.SoundVolumeChanged();
+            menu.masterVolumeSlider.value = master;
+            menu.MasterVolumeChanged();
+        }
+
+        /// <summary>A position for each control of the settings panel.</summary>
+        class PanelChoices {
+            public float gamma, music, sound, master, sensitivity;
+            public int resolution, quality, language, controlType;
+            public bool fullScreen;
+
+            public static PanelChoices ShownBy(MainMenu menu) => new PanelChoices {
+                gamma = menu.gammaSlider.value,
+                music = menu.musicVolumeSlider.value,
+                sound = menu.soundVolumeSlider.value,
+                master = menu.masterVolumeSlider.value,
+                sensitivity = menu.sensitivitySlider.value,
+                resolution = menu.resolutionSelector.value,
+                quality = menu.qualitySelector.value,
+                language = menu.languageSelector.value,
+                controlType = menu.controlTypeSelector.value,
+                fullScreen = menu.fullScreenToggle.isOn
+            };
+
+            /// <summary>
+            /// Moves the controls of the open panel. The sliders and the language get their change
+            /// handlers called. The resolution, quality, fullscreen and control type controls get
+            /// no handler call, so their values are expected to be stored by CloseSettings.
+            /// </summary>
+            public void Make(MainMenu menu) {
+                menu.gammaSlider.value = gamma;
+                menu.GammaSettingsChanged();
+                SetVolumes(menu, music, sound, master);
+                menu.resolutionSelector.value = resolution;
+                menu.qualitySelector.value = quality;
+                menu.fullScreenToggle.isOn = fullScreen;
+                menu.languageSelector.value = language;
+                menu.LangSelectorValueChanged();
+                menu.controlTypeSelector.value = controlType;
+                menu.sensitivitySlider.value = sensitivity;
+                menu.SensitivityChanged();
+            }
+
+            public void AssertShownBy(MainMenu menu) {
+                PanelChoices shown = ShownBy(menu);
+                Assert.Equal((gamma, sensitivity, fullScreen), (shown.gamma, shown.sensitivity, shown.fullScreen));
+                Assert.Equal((music, sound, master), (shown.music, shown.sound, shown.master));
+                Assert.Equal((resolution, quality, language, controlType), (shown.resolution, shown.quality, shown.language, shown.controlType));
+            }
+        }
+
         [Fact]
         public void AcceptingTheDisclaimerOpensTheMenuAndItIsNotShownOnTheNextBoot() {
             MainMenu menu = OpenMenu();
@@ -50,24 +108,25 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void WithTwoPadsThePadThatPressesOkIsTheOnlyOneLeftToPlayerZero() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WithTwoPadsThePadThatPressesOkIsTheOnlyOneLeftToPlayerZero(int pressing) {
             Settings.IsControllerInput = true; // chosen in an earlier run
-            ReInput.AttachJoystick("XBox One pad");
-            Joystick second = ReInput.AttachJoystick("PS4 pad");
+            Joystick[] pads = { ReInput.AttachJoystick("XBox One pad"), ReInput.AttachJoystick("PS4 pad") };
             MainMenu menu = OpenMenu();
             Assert.True(menu.joySelectorCanvas.activeSelf);
             Assert.False(menu.disclaimerCanvas.activeSelf);
 
             Rewired.Player pad = ReInput.players.GetPlayer(0);
-            // Marking the second pad as last active makes the OK press count as coming from it.
-            // Player 0 is then expected to hold only that pad, and the disclaimer follows the
-            // selector.
-            pad.controllers.SetLastActiveController(second);
+            // Marking a pad as last active makes the OK press count as coming from it. Player 0 is
+            // then expected to hold only that pad, whichever was attached first, and the
+            // disclaimer follows the selector.
+            pad.controllers.SetLastActiveController(pads[pressing]);
             pad.PressButton("OK");
             Engine.Step();
 
-            Assert.Equal(new[] { second }, pad.controllers.Joysticks);
+            Assert.Equal(new[] { pads[pressing] }, pad.controllers.Joysticks);
             Assert.False(menu.joySelectorCanvas.activeSelf);
             Assert.True(menu.disclaimerCanvas.activeSelf);
             NoExceptions();
@@ -93,25 +152,18 @@
             MainMenu menu = OpenMenu();
             menu.AcceptDisplaimer();
             menu.OpenSettings();
-            // Each slider is set and then its change handler is called explicitly. The resolution,
-            // quality and fullscreen controls get no handler call, so their values are expected to
-            // be stored by CloseSettings.
-            menu.gammaSlider.value = 2.5f;
-            menu.GammaSettingsChanged();
-            menu.musicVolumeSlider.value = 0.4f;
-            menu.MusicVolumeChanged();
-            menu.soundVolumeSlider.value = 0.3f;
-            menu.SoundVolumeChanged();
-            menu.masterVolumeSlider.value = 0.6f;
-            menu.MasterVolumeChanged();
-            menu.resolutionSelector.value = 0; // 1280x720
-            menu.qualitySelector.value = 2; // Low
-            menu.fullScreenToggle.isOn = false;
-            menu.languageSelector.value = 2; // DE
-            menu.LangSelectorValueChanged();
-            menu.controlTypeSelector.value = 1; // Controller
-            menu.sensitivitySlider.value = 40;
-            menu.SensitivityChanged();
+            // What a first launch shows is recorded, to be chosen again after the change.
+            PanelChoices opening = PanelChoices.ShownBy(menu);
+            string openingLang = Settings.Lang;
+            var changed = new PanelChoices {
+                gamma = 2.5f, music = 0.4f, sound = 0.3f, master = 0.6f, sensitivity = 40,
+                resolution = 0, // 1280x720
+                quality = 2, // Low
+                language = 2, // DE
+                controlType = 1, // Controller
+                fullScreen = false
+            };
+            changed.Make(menu);
             menu.CloseSettings();
 
             Restart();
@@ -124,20 +176,37 @@
             // Quality selector index 2 is expected to map to the level three below the count of
             // QualitySettings.names: with 6 names, level 3.
             Assert.Equal(QualitySettings.names.Length - 3, QualitySettings.GetQualityLevel());
-            Assert.Equal((2.5f, 40f, false), (menu.gammaSlider.value, menu.sensitivitySlider.value, menu.fullScreenToggle.isOn));
-            Assert.Equal((0, 2, 2, 1), (menu.resolutionSelector.value, menu.qualitySelector.value, menu.languageSelector.value, menu.controlTypeSelector.value));
+            changed.AssertShownBy(menu);
             menu.mixer.GetFloat("MusicUserSettingVolume", out float musicDb);
             // The mixer holds decibels as 20 times the natural log: 20·ln(0.4) ≈ -18.326, compared
             // to three decimals.
             Assert.Equal(Mathf.Log(0.4f) * 20, musicDb, 3);
-            NoExceptions();
-        }
-
-        [Fact]
-        public void QuitEndsTheFrameLoopAndWritesTheFullScreenPreference() {
-            MainMenu menu = OpenMenu();
+
+            // The way back: the first launch's positions must replace the stored ones, mouse input
+            // included.
             menu.OpenSettings();
-            menu.fullScreenToggle.isOn = false;
+            opening.Make(menu);
+            menu.CloseSettings();
+
+            Restart();
+            menu = OpenMenu();
+            opening.AssertShownBy(menu);
+            Assert.Equal((opening.gamma, opening.music, opening.sound, opening.master, opening.sensitivity), (Settings.Gamma, Settings.MusicVolume, Settings.SoundVolume, Settings.MasterVolume, Settings.ControllerAimingSensitivity));
+            Assert.Equal((openingLang, false, opening.fullScreen), (Settings.Lang, Settings.IsControllerInput, Screen.fullScreen));
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 1)]
+        public void QuitEndsTheFrameLoopAndWritesTheFullScreenPreference(bool fullScreen, int stored) {
+            MainMenu menu = OpenMenu();
+            // The opposite is applied first, so the choice is a change however the game starts.
+            menu.OpenSettings();
+            menu.fullScreenToggle.isOn = !fullScreen;
+            menu.CloseSettings();
+            menu.OpenSettings();
+            menu.fullScreenToggle.isOn = fullScreen;
             menu.CloseSettings();
 
             menu.Quit();
@@ -150,9 +219,9 @@
             Assert.Equal(frames, Engine.FramesRun);
 
             Restart();
-            // The default of -1 tells a missing key from a stored 0; 0 means the fullscreen-off
-            // choice was written.
-            Assert.Equal(0, PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode", -1));
+            // The default of -1 tells a missing key from a stored choice: 0 for fullscreen off, 1
+            // for on.
+            Assert.Equal(stored, PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode", -1));
         }
 
         [Fact]
@@ -259,6 +328,18 @@
             Engine.RunSeconds(1);
             Assert.Equal(0.5f, menu.gamma.value, 2);
 
+            // The way back, still paused: Move Left held as long lowers the slider again, and Move
+            // Up returns to the button above it.
+            pad.ReleaseButton("Move Right");
+            pad.PressButton("Move Left");
+            Engine.RunSeconds(1);
+            Assert.Equal(0f, menu.gamma.value, 2);
+            pad.ReleaseButton("Move Left");
+            pad.PressButton("Move Up");
+            Engine.Step();
+            Assert.Equal(menu.resume.gameObject, EventSystem.current.currentSelectedGameObject);
+            pad.ReleaseButton("Move Up");
+
             // Hovering moves the selection, so the last hover wins: only Resume stays selected and
             // highlighted. The mouse hint hides and the pad hint stays.
             Hover(menu.gamma);
@@ -287,6 +368,15 @@
             EventSystem.current.SetSelectedGameObject(menu.gamma.gameObject);
             Engine.RunSeconds(1);
             Assert.Equal(0f, menu.gamma.value);
+            // From 0 the slider could not go lower anyway, so it is put halfway before Move Left is
+            // held. Move Up, held with it, must not reach Resume.
+            pad.ReleaseButton("Move Right");
+            menu.gamma.value = 0.5f;
+            pad.PressButton("Move Left");
+            pad.PressButton("Move Up");
+            Engine.RunSeconds(1);
+            Assert.Equal(0.5f, menu.gamma.value);
+            Assert.NotEqual(menu.resume.gameObject, EventSystem.current.currentSelectedGameObject);
             Assert.True(menu.mouseHint.enabled);
             Assert.False(menu.padHint.gameObject.activeSelf);
             NoExceptions();
@@ -319,14 +409,20 @@
             menu.OpenSettings();
             // Zero volumes are stored as 0.001, so the mixer gets 20·ln(0.001) ≈ -138.16 dB
             // instead of the negative infinity that ln(0) would give.
-            menu.musicVolumeSlider.value = menu.soundVolumeSlider.value = menu.masterVolumeSlider.value = 0;
-            menu.MusicVolumeChanged();
-            menu.SoundVolumeChanged();
-            menu.MasterVolumeChanged();
+            SetVolumes(menu, 0, 0, 0);
             Assert.Equal((0.001f, 0.001f, 0.001f), (Settings.MusicVolume, Settings.SoundVolume, Settings.MasterVolume));
             foreach (string level in new[] { "MusicUserSettingVolume", "SoundUserSettingVolume", "MasterVolume" }) {
                 menu.mixer.GetFloat(level, out float db);
                 Assert.Equal(Mathf.Log(0.001f) * 20, db);
+            }
+
+            // Up again from silence, each to its own volume, so that a slider driving another's
+            // mixer level shows: about -13.863, -27.726 and 0 dB.
+            SetVolumes(menu, 0.5f, 0.25f, 1);
+            Assert.Equal((0.5f, 0.25f, 1f), (Settings.MusicVolume, Settings.SoundVolume, Settings.MasterVolume));
+            foreach ((string level, float volume) in new[] { ("MusicUserSettingVolume", 0.5f), ("SoundUserSettingVolume", 0.25f), ("MasterVolume", 1f) }) {
+                menu.mixer.GetFloat(level, out float db);
+                Assert.Equal(Mathf.Log(volume) * 20, db, 3);
             }
         }
 
